Metafile pictures drawn with a color mode go through a temporary bitmap that has one pixel per drawing unit, so they turn blocky or blurred when the target is zoomed in. They should stay sharp when enlarged, look unchanged at normal scale, and keep memory use bounded.

The Draw overload that takes ImageAttributes renders the metafile into a bitmap of exactly width by height pixels, then paints that bitmap onto g with the attributes. That final DrawImage obeys whatever transform g carries. If g is scaled up, the vector picture has already been flattened at the unscaled size, and the pixels are simply stretched. A 200x100 picture on a target scaled by 4 covers 800x400 device pixels but holds only 200x100 pixels of detail.

I want to keep the temporary buffer, because the HACK comment says that brightness, contrast and color mode do not work on metafiles directly. What can change is its resolution. A fixed oversampling factor would be simpler, but it would alter output at normal scale and cost memory where nothing is gained. Reading the scale from g.Transform enlarges the buffer only when the target is enlarged. I take the length of each transformed axis rather than the diagonal elements alone, so a target rotated by 90 degrees and scaled by 2 still yields 2. The larger axis decides, which keeps one factor for both sides.

The factor never drops below 1, so an identity or zoomed-out target gets the same buffer size as today. Growth stops once the longer side reaches 4096 pixels: 2000x1000 at scale 4 becomes 4096x2048 instead of 8000x4000, while a picture already longer than 4096 keeps its present size. The 200x100 example now gets an 800x400 buffer. The destination rectangle stays width by height, while the inner Draw call and the source rectangle have to follow the buffer's real size. A zero width or height still makes the Bitmap constructor fail inside the try, so the caller still gets an error message.

ImageWindowsMetafile derives from this class, so it probably gains the same sharpness unless it overrides this method. Page scale and page unit on g are not considered; whether any caller sets them still has to be checked. A test should pin identical output under an identity transform, finer detail under a scale of 4, the same factor under rotation plus scale, and the size limit.

@@ -125,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// How much larger than the drawn size the temporary buffer has to be to match the pixels
+        /// covered on g. Never below 1; growth stops when the longer side reaches maxBufferSide.
+        /// </summary>
+        private static double GetBufferScale(Graphics g, int width, int height)
+        {
+            const double maxBufferSide = 4096;
+            using Matrix transform = g.Transform;
+            float[] m = transform.Elements;
+            // Lengths of the transformed unit axes, so a rotated target gives the right scale too.
+            double scaleX = Math.Sqrt(m[0] * m[0] + m[1] * m[1]);
+            double scaleY = Math.Sqrt(m[2] * m[2] + m[3] * m[3]);
+            double limit = maxBufferSide / Math.Max(width, height);
+            return Math.Max(1, Math.Min(Math.Max(scaleX, scaleY), limit));
+        }
+
         private int GetWidth()
         {
             if (!IsLoaded)
@@ -151,12 +167,13 @@
             try
             {
                 // HACK: Brightness/Contrast/Color mode not work for Metafiles => we draw them to temp buffer and use brightness/... on it
-                using var buffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                double scale = GetBufferScale(g, width, height);
+                using var buffer = new Bitmap((int)Math.Round(width * scale), (int)Math.Round(height * scale), PixelFormat.Format32bppArgb);
                 using var bg = Graphics.FromImage(buffer);
                 bg.Clear(Color.Transparent);
-                Draw(bg, 0, 0, width, height, out errorMessage);
+                Draw(bg, 0, 0, buffer.Width, buffer.Height, out errorMessage);
                 Rectangle rect = new(0, 0, width, height);
-                g.DrawImage(buffer, rect, 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
+                g.DrawImage(buffer, rect, 0, 0, buffer.Width, buffer.Height, GraphicsUnit.Pixel, imageAttributes);
             }
             catch (Exception exc)
             {
